Once the bullet_nailhorzdown enemy enters its dead mode, it is still set to move at full flight speed, so the spent nail slides on while it is dying. It should stay where it died, so the death looks right. Flight before that must not change.

The mode registered alongside the modedeadcount counter carries the same movement values as a nail in flight: XSpeed 12, XSpeedMax 12 and YSpeed 3. The comment beside the idle speeds says these numbers are repeated in all five modes, and that is the cause. Death was given the flight numbers for uniformity, although a dead nail has no reason to travel.

I set XSpeed, XSpeedMax and YSpeed to 0 in the dead mode only. YSpeedMax is already 0 there and stays so. Zeroing XSpeed alone would probably stop the horizontal slide, but a leftover maximum of 12 beside a speed of 0 would be misleading, and leaving YSpeed at 3 would keep the vertical drift. Turning on one of the reverse flags would not help, since those change direction rather than stop movement.

Take a nail that enters the dead mode at x 100, y 50 facing right. If the speeds are applied as units per step, which is probably so, one step under the present values puts it at 112, 53, and the next at 124, 56. With the new values it remains at 100, 50 for as long as the mode lasts. In idle, the values stay at 12 and 3, so the same start still gives 112, 53 after one step.

The comment at the idle speeds becomes false, so it has to say that dead is the exception and that a retune of the flight speed covers the other four modes. A test should build the enemy, find the mode whose ID is dead and check that all four speed fields are 0, then check that every other mode still has 12, 12, 3 and 0. It still has to be checked in play that the engine takes the speed from the current mode and carries no leftover velocity across the switch.

@@ -175,8 +175,9 @@
             mode.XReverseOnHitRad = false;
             mode.XSinPeriod = 0f;
             mode.XSinRadius = 0f;
-            // XSpeed and XSpeedMax are both 12, YSpeed is 3 and YSpeedMax is 0 in all five modes.
-            // A speed change has to be repeated in every block to stay uniform.
+            // XSpeed and XSpeedMax are both 12 and YSpeed is 3 in every mode except dead, where
+            // all three are 0. YSpeedMax is 0 in all five modes. A change to the flight speed has
+            // to be repeated in the four moving modes to stay uniform, and dead is left at 0.
             mode.XSpeed = 12f;
             mode.XSpeedMax = 12f;
             mode.YFollowRad = false;
@@ -560,8 +561,10 @@
             mode.XReverseOnHitRad = false;
             mode.XSinPeriod = 0f;
             mode.XSinRadius = 0f;
-            mode.XSpeed = 12f;
-            mode.XSpeedMax = 12f;
+            // The dead mode stands still, so the nail stays where it died. These speeds are 0 on
+            // purpose and do not follow the flight speed of the other four modes.
+            mode.XSpeed = 0f;
+            mode.XSpeedMax = 0f;
             mode.YFollowRad = false;
             mode.YReverseAtEdge = false;
             mode.YReverseAtScreenEdge = false;
@@ -570,7 +573,7 @@
             mode.YReverseOnHitRad = false;
             mode.YSinPeriod = 0f;
             mode.YSinRadius = 0f;
-            mode.YSpeed = 3f;
+            mode.YSpeed = 0f;
             mode.YSpeedMax = 0f;
             mode.AlwaysFaceRight = false;
             mode.IsLightSource = false;
